The landing, drafts, sync, settings and notifications pages each open with the navigation bar fixed on or off. Settings always shows it and notifications never does, and the trigger that opens the page has no say. An app configuration that wants the bar on the landing page, or wants it gone from settings, cannot get it.

Let a trigger carry an optional "showNavigationBar" override that turns the bar on or off for the page it opens. When the override is missing, or is not a true/false value, every page must look as it does today, including when no trigger is supplied.

Five places install a page as the app's detail page and then call NavigationPage.SetHasNavigationBar with a literal. The landing page and the notifications page pass false; drafts, sync and settings pass true. That literal is the whole decision, so whoever configures the app gets whatever was typed into the handler.

The awkward part is that the handlers already receive the object that could answer the question. ShowSettingsAction and ShowNotificationsAction both take a TriggerDO and neither reads it. The program's action dispatch passes a real trigger to both, so a setting placed on it would arrive; it is simply ignored. The natural home for the option is therefore the trigger's OverrideAttributes map, under a key the configuration author writes: "showNavigationBar".

I weigh adding a boolean parameter to each handler instead. That would push the choice onto the callers, which would then have to read the trigger themselves, and it would alter signatures that code elsewhere calls. Reading the trigger inside the handler leaves the signatures alone and keeps each page's default next to the code that installs the page.

I also do not want the lookup repeated five times. One helper, ApplyNavigationBar, takes the app, the trigger and the page's default, and makes the single SetHasNavigationBar call. Each handler then states only its default: false for landing and notifications, true for drafts, sync and settings. A sixth page added later has one obvious thing to call, and the rule for reading the override cannot drift between pages.

The reading itself goes in a second small method, ReadNavigationBarOverride, which returns a nullable bool. Null means that the trigger expresses no usable opinion, and the caller falls back with the ?? operator. I prefer that to handing the default down into the parser, because "nothing was said" and "it was said to be false" are different answers, and the distinction matters for the pages whose default is true.

A missing trigger is a real case and not just defensive thinking. The category page is built with a callback that calls ShowNotificationsAction(null, null, null). Today that works because the handler touches none of its arguments. Once the handler consults the trigger, a careless dereference would break the notifications button on that page, so the helper has to treat a null trigger, and a null OverrideAttributes map, as no override at all.

The stored value can probably take more than one shape. Trigger overrides seem to arrive either wrapped in an AttributeOverrideDO, with the useful part in DefaultValue, or as a bare value. I unwrap the first kind and then treat both the same way. Supporting only one shape would make the option work for some configurations and silently do nothing for others, which is an unpleasant thing to track down from the outside.

After unwrapping I convert to text and use bool.TryParse. A boxed boolean true becomes "True", which parses, and so do the strings "true" and "FALSE", since the parser ignores case. A direct cast to bool would accept only the boxed form and throw on a string, and text is a likely form for a hand-written setting to take.

For a value that is neither true nor false, such as "maybe" or "1", I return null, so the page keeps its default. Throwing would be stricter, but on the landing path it would happen after the page has been installed and the drawer opened, and a typo in a cosmetic option should not interrupt that. The cost is that the typo goes unnoticed, so the comment on the helper spells out what counts as a value.

Take a settings trigger whose map holds "showNavigationBar" with the string "false". Under the present lines the handler installs a new SettingsPage and calls SetHasNavigationBar with true, so the bar is requested regardless. Under the new lines the override reads as false, it wins over the default of true, and the call receives false. With an empty map the override is null, the default stands, and the call receives true exactly as now.

The other direction is the callback with three nulls. At present SetHasNavigationBar gets false for the NotificationsPage. With the new lines ReadNavigationBarOverride returns null at its first check, the default of false is used, and the call is the same. If instead a trigger carries an AttributeOverrideDO whose DefaultValue is true, the notifications page now asks for its bar, which no configuration can achieve today.

Drafts and sync need one more thought, because both install StatusViewHelper.Current.Page, which may well be the same object from one visit to the next. If I set the property only when an override is present, a bar hidden by one trigger could stay hidden for the next one that says nothing. ApplyNavigationBar therefore always sets the value explicitly, override or default, so no earlier choice leaks into a later opening. The order also stays put: the property is set after Detail is assigned, since the helper works on app.DetailPage.Detail.

Several summaries become untrue if left as they are. The drafts summary says that the bar is shown, the settings one says the page comes with its bar, and the notifications one says it is hidden. Each should describe a default now. The header comment and the landing summary should mention the override by name too, because that string is what a configuration author has to write and nothing else here documents it. The drawer handling and the CurrentContent assignments have no part in this and stay as they are.

A test should pin the defaults first: false for landing and notifications, true for drafts, sync and settings, each with a map lacking the key, plus the null trigger for notifications. Then it should check that an override wins in both directions, once as a plain string, once as a boxed boolean and once inside an AttributeOverrideDO. A nonsense value must leave the default in place. Finally, opening drafts with "false" and then again without the key should end with the bar requested, which guards the reuse case.

@@ -5,7 +5,9 @@
  * controller's metaData, log, db, dataContext and loggedInUser fields, plus the
  * MasterCatalogPage.Instance singleton and the app's DetailPage. The login handler replaces
  * loggedInUser, and the landing-page builder reads that user's Demo, IsMunicipalityUser and
- * IsCommunityUser flags to decide which page and tabs to build.
+ * IsCommunityUser flags to decide which page and tabs to build. The handlers that install a
+ * new detail page also honour an optional "showNavigationBar" override on the trigger, which
+ * shows or hides the navigation bar for that page. Without it each page keeps its own default.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
         /// <summary>
         /// Does nothing unless actionArgs.extractLoginParams is set. Otherwise it picks a landing
         /// page for the current user and installs it as both the detail page and the master page's
-        /// current content.
+        /// current content. The navigation bar is hidden there unless the trigger's
+        /// "showNavigationBar" override asks for it.
         /// </summary>
         private async Task ExtractUserParamsIfRequired(ActionArgs actionArgs, TriggerDO trigger, PageContext context)
         {
@@ -338,7 +341,9 @@
                 // which is the equality ShowCategoryPageAction waits for.
                 app.DetailPage.Detail = MasterCatalogPage.Instance.CurrentContent = landingPage;
                 MasterCatalogPage.Instance.IsPresented = true;
-                NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, false);
+                // Landing pages come without a navigation bar by default, whichever page was
+                // picked above.
+                ApplyNavigationBar(app, trigger, false);
                
 
             }
@@ -346,8 +351,9 @@
 
         /// <summary>
         /// Closes the drawer and pushes two separate DraftsPage instances under a localized title.
-        /// The helper's resulting Page then becomes both the detail page and CurrentContent, with
-        /// the navigation bar shown. Nothing is awaited, so the whole method runs synchronously.
+        /// The helper's resulting Page then becomes both the detail page and CurrentContent. The
+        /// navigation bar is shown unless the trigger's "showNavigationBar" override hides it.
+        /// Nothing is awaited, so the whole method runs synchronously.
         /// </summary>
         private async Task ShowDraftsAction(ActionArgs actionArgs, TriggerDO trigger, PageContext context)
         {
@@ -355,7 +361,7 @@
             var app = (App)Application.Current;
             StatusViewHelper.Current.PushPage(LocaleText.Default.GetString("Drafts"), new DraftsPage(), new DraftsPage());
             app.DetailPage.Detail = MasterCatalogPage.Instance.CurrentContent = StatusViewHelper.Current.Page;
-            NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, true);
+            ApplyNavigationBar(app, trigger, true);
         }
 
         /// <summary>
@@ -369,33 +375,75 @@
                 var app = (App)Application.Current;
                 StatusViewHelper.Current.PushPage(LocaleText.Default.GetString("Sync"), new SyncStatusPage(), new SyncStatusPage());
                 app.DetailPage.Detail = MasterCatalogPage.Instance.CurrentContent = StatusViewHelper.Current.Page;
-                NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, true);
+                ApplyNavigationBar(app, trigger, true);
             }
         }
 
         /// <summary>
         /// Unlike the drafts and sync actions, this one does not update CurrentContent, so the
         /// master page keeps pointing at the previous content while the detail page shows a new
-        /// SettingsPage with its navigation bar.
+        /// SettingsPage. Its navigation bar is shown unless the trigger's "showNavigationBar"
+        /// override hides it.
         /// </summary>
         private async Task ShowSettingsAction(ActionArgs actionArgs, TriggerDO trigger, PageContext context)
         {
             MasterCatalogPage.Instance.IsPresented = false;
             var app = (App)Application.Current;
             app.DetailPage.Detail = new SettingsPage();
-            NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, true);
+            ApplyNavigationBar(app, trigger, true);
         }
 
         /// <summary>
         /// Also leaves CurrentContent unchanged. It shows a new NotificationsPage with the
-        /// navigation bar hidden.
+        /// navigation bar hidden, unless the trigger's "showNavigationBar" override asks for it.
+        /// The trigger may be null, because the category page opens notifications without one.
         /// </summary>
         private async Task ShowNotificationsAction(ActionArgs actionArgs, TriggerDO trigger, PageContext context)
         {
             MasterCatalogPage.Instance.IsPresented = false;
             var app = (App)Application.Current;
             app.DetailPage.Detail = new NotificationsPage();
-            NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, false);
+            ApplyNavigationBar(app, trigger, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar of the current detail page. The trigger's override
+        /// wins, and shownByDefault is used when the trigger does not say. Call it after the
+        /// detail page has been assigned.
+        /// </summary>
+        private static void ApplyNavigationBar(App app, TriggerDO trigger, bool shownByDefault)
+        {
+            // The value is always set, even when it is only the default, because a page object
+            // that is shown again would otherwise keep the choice of an earlier trigger.
+            bool showBar = ReadNavigationBarOverride(trigger) ?? shownByDefault;
+            NavigationPage.SetHasNavigationBar(app.DetailPage.Detail, showBar);
+        }
+
+        /// <summary>
+        /// Reads the trigger's "showNavigationBar" override. Accepted values are a boolean or the
+        /// text "true" or "false" in any casing. Returns null when there is no trigger, no such
+        /// override, or a value that is neither true nor false.
+        /// </summary>
+        private static bool? ReadNavigationBarOverride(TriggerDO trigger)
+        {
+            if (trigger == null || trigger.OverrideAttributes == null)
+            {
+                return null;
+            }
+            if (!trigger.OverrideAttributes.TryGetValue("showNavigationBar", out object setting))
+            {
+                return null;
+            }
+            // Like "landingPageName", the entry may be an AttributeOverrideDO or a plain value.
+            if (setting is AttributeOverrideDO attributeOverride)
+            {
+                setting = attributeOverride.DefaultValue;
+            }
+            if (setting != null && bool.TryParse(setting.ToString(), out bool showBar))
+            {
+                return showBar;
+            }
+            return null;
         }
     }
 }
